Several start tests fail in ways that hide the cause. If sign-in goes wrong, the menu tests stop on a bare InvalidCastException. The lost-user test signs in without checking that it worked, so it can pass while proving nothing. Database failures arrive wrapped in AggregateException. The entry count, the menu navigation and the log-file checks report too little, or end in an I/O exception instead of an assertion. Each failure should name what was expected and what was found, so a red test points at the app and not at the test plumbing.

Two tests sign in and then reach into the page tree. EveryMenuItemOpensItsPage casts `Application.Current.MainPage` to `NavigationPage` and its `RootPage` to `MenuDrawerMasterDetailPage` straight after `SignIn`. StoredSignInOpensMenuDrawerAfterRestart does the same `NavigationPage` cast after the keep-sign-in restart. If sign-in is rejected, or the app starts somewhere unexpected, the test dies on an InvalidCastException. That exception names two types and nothing else: no alert text and no page that was actually shown.

StoredSignInWhoseUserCannotBeLoadedShowsLogin has a worse gap. It calls `SignIn` and goes on to drop the User table without checking that the sign-in succeeded. If the sign-in failed, no tokens were stored, and the keep-sign-in restart would land on `Login` anyway. The assertion would pass, and the test would prove nothing about a stored sign-in whose user cannot be loaded.

The cleanest fix is one private helper in this class that signs in and asserts what a successful sign-in leaves behind. That means no alerts, a `NavigationPage` as the main page, and the menu drawer as its root, and the helper returns the drawer. I check alerts first. A rejected sign-in is probably reported as an alert, and its text says more than a page-type mismatch. I use `Assert.IsType` for both steps so that a wrong page becomes an xUnit failure naming the expected and actual types. StoredSignInOpensMenuDrawerAfterRestart already asserted empty alerts after its first sign-in, and the helper keeps that check and adds the drawer check. Its assertions after the restart stay as they are, except that the cast becomes `Assert.IsType<NavigationPage>`.

I considered fixing each call site with its own inline assertions. But three tests share the same sign-in precondition, and a shared helper keeps them from drifting apart. Writing it here rather than in the driver keeps the change inside this class. `SignIn` stays as it is, and other callers of `SignIn` are unaffected.

In the lost-user test, `DropTableAsync(...).Wait()` and `InitializeAsync().Wait()` wrap any SQLite failure in an AggregateException, so the real message sits one level down. `GetAwaiter().GetResult()` rethrows the original exception. The finally block that rebuilds the database still runs unchanged, so later tests still start from a working store.

In EveryMenuItemOpensItsPage, the failure text today is `item + " shows " + AppHost.CurrentPage()`. That relies on the page's `ToString` and never says which page was wanted. For the "All Cases" item landing on MyCases, it probably reads "All Cases shows JuryApp.Views.MyCases". I build it from `page.Name` and `AppHost.CurrentPage().GetType().Name`, which gives "tapping 'All Cases' should show AllCases but shows MyCases". The message is still evaluated after `WaitUntil` returns, because arguments are evaluated left to right, so it describes the page that is there once the wait ends. The lambda already calls `GetType()` on the current page, so calling it again adds no new null risk.

FreshSettingsShowLogin checks `Assert.Equal(2, All<Entry>().Count)`. If a third entry appears, or one goes missing, the failure shows only the two counts. I keep the same condition, exactly two, and state it through `Assert.True` with a message that lists each entry's `Placeholder`, so the report shows which field is extra or missing. The check is no looser. With three entries it now reports "expected 2 entries on the login screen but found 3" followed by the placeholders, where before it said only that 2 differs from 3.

LogIsWrittenWhenTheLibraryFolderIsMissing calls `Directory.Delete(library, true)` without first checking that the folder exists. If it does not exist, the test throws DirectoryNotFoundException from the setup step, which looks like a logger bug but is not one. After `Logger.Warn`, `File.ReadAllText` throws FileNotFoundException if the logger wrote nothing. I add three checks. The first confirms the Library folder exists before the delete. The other two, after the warning, confirm that the logger recreated the folder and wrote the warning log file, each with a message naming the path. The final `Assert.Contains` on the file text stays, reading from the same path, which I now compute once.

Edge cases: the helper's `Assert.Empty(AppHost.Alerts)` is the check test two already made at the same point, so no passing run is affected. In the lost-user test the helper now fails early if sign-in breaks, before the table is dropped, so the finally block is not reached. That is fine, because nothing has been damaged yet. The menu test used the drawer as root right after `SignIn` without waiting, so asserting the drawer immediately in the helper matches what already holds. Nothing outside this class changes, and the only new member is private.

The pinned outcome: a rejected or misrouted sign-in in any of the three tests fails with an assertion naming the alerts or the page types. The lost-user test can no longer pass without a real stored sign-in. The menu, entry and log checks each say what they expected and what they found.

@@ -30,8 +30,11 @@
             Assert.Contains("Email", labels);
             Assert.Contains("Password", labels);
             Assert.Contains("Login", labels);
-            // Exactly two entries are expected, one for the email and one for the password.
-            Assert.Equal(2, All<Entry>().Count);
+            // Exactly two entries are expected, one for the email and one for the password. The
+            // message lists the placeholders so an extra or missing field can be told apart.
+            var entries = All<Entry>();
+            Assert.True(entries.Count == 2, "expected 2 entries on the login screen but found " + entries.Count
+                + " with placeholders: " + string.Join(", ", entries.Select(e => e.Placeholder)));
         }
 
         [Fact]
@@ -39,13 +42,12 @@
         {
             var user = NewAccount("Stored");
             Restart();
-            SignIn(user.Email, user.Password);
-            Assert.Empty(AppHost.Alerts);
+            SignInToDrawer(user.Email, user.Password);
 
             // This restart keeps the stored sign-in, so the app should open straight into the menu
             // drawer without the login screen.
             Restart(keepSignIn: true);
-            var root = ((NavigationPage)Application.Current.MainPage).RootPage;
+            var root = Assert.IsType<NavigationPage>(Application.Current.MainPage).RootPage;
             var drawer = Assert.IsType<MenuDrawerMasterDetailPage>(root);
             Assert.IsType<MyCases>(AppHost.CurrentPage());
             Assert.Contains(Visible(drawer.Flyout), e => e is Label l && l.Text == "My Cases");
@@ -56,15 +58,18 @@
         {
             var user = NewAccount("Lost");
             Restart();
-            SignIn(user.Email, user.Password);
-            // Dropping the User table leaves valid tokens but no stored user to load.
-            DependencyService.Get<ISQLite>().GetConnection().DropTableAsync<Core.Models.User>().Wait();   // the stored user's table is gone
+            // The sign-in must succeed, otherwise no tokens are stored and the login screen below
+            // would show for the wrong reason.
+            SignInToDrawer(user.Email, user.Password);
+            // Dropping the User table leaves valid tokens but no stored user to load. GetResult
+            // rethrows the SQLite error itself instead of wrapping it in an AggregateException.
+            DependencyService.Get<ISQLite>().GetConnection().DropTableAsync<Core.Models.User>().GetAwaiter().GetResult();   // the stored user's table is gone
             try
             {
                 Restart(keepSignIn: true);
                 Assert.IsType<Login>(AppHost.CurrentPage());
             }
-            finally { SQLiteDataStore.GetInstance().InitializeAsync().Wait(); }
+            finally { SQLiteDataStore.GetInstance().InitializeAsync().GetAwaiter().GetResult(); }
         }
 
         [Fact]
@@ -72,15 +77,15 @@
         {
             var user = NewAccount("Menu");
             Restart();
-            SignIn(user.Email, user.Password);
-            var drawer = (MenuDrawerMasterDetailPage)((NavigationPage)Application.Current.MainPage).RootPage;
+            var drawer = SignInToDrawer(user.Email, user.Password);
             foreach (var (item, page) in new[] { ("All Cases", typeof(AllCases)), ("Invitations", typeof(Invitations)), ("Notifications", typeof(Notifications)),
                 ("My Profile", typeof(Profile)), ("Settings", typeof(SettingsPage)), ("How it works", typeof(HowItWorks)), ("My Cases", typeof(MyCases)) })
             {
                 Tap(FindText(item, drawer.Flyout));
                 // Navigation may finish after the tap returns, so the test waits for the page
-                // type; the message names the page actually shown.
-                Assert.True(WaitUntil(() => AppHost.CurrentPage().GetType() == page), item + " shows " + AppHost.CurrentPage());
+                // type; the message names the page wanted and the page actually shown.
+                Assert.True(WaitUntil(() => AppHost.CurrentPage().GetType() == page),
+                    "tapping '" + item + "' should show " + page.Name + " but shows " + AppHost.CurrentPage().GetType().Name);
             }
             Assert.Empty(AppHost.Alerts);
         }
@@ -90,10 +95,27 @@
         {
             Restart();
             var library = Path.Combine(DataDir, "Library");
+            var log = Path.Combine(library, "JA_LogWarning.log");
+            // Without this check a missing folder fails the delete below with a bare
+            // DirectoryNotFoundException that says nothing about the logger.
+            Assert.True(Directory.Exists(library), "the data folder has no Library folder at " + library);
             // Deleting the folder makes the logger create it again before it writes.
             Directory.Delete(library, true);   // a phone's first log: only Documents exists
             Logger.Warn("first entry");
-            Assert.Contains("first entry", File.ReadAllText(Path.Combine(library, "JA_LogWarning.log")));
+            Assert.True(Directory.Exists(library), "the logger did not recreate " + library);
+            Assert.True(File.Exists(log), "the logger wrote no warning log at " + log);
+            Assert.Contains("first entry", File.ReadAllText(log));
+        }
+
+        // Signs in and checks that the app reached the menu drawer. A rejected sign-in is expected
+        // to raise an alert, so the alerts are checked first; their text says more about the
+        // failure than a wrong page type does.
+        private static MenuDrawerMasterDetailPage SignInToDrawer(string email, string password)
+        {
+            SignIn(email, password);
+            Assert.Empty(AppHost.Alerts);
+            var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
+            return Assert.IsType<MenuDrawerMasterDetailPage>(navigation.RootPage);
         }
     }
 }
